The activity asks the game's service container for its Android View in two separate places, and the full-screen method buries its one real assignment under a cast lookup and a long list of flags. Make it plain that the view shown as content is the one whose bars are hidden, and make that method easy to read. What the player sees on screen must stay the same.

OnCreate builds the game, fetches its View from Services with a cast, keeps it in a local and passes it to SetContentView. The local is then lost, so ApplyImmersiveFullScreen has to repeat the same cast and lookup before it can set SystemUiVisibility. That assignment spans the lookup, a cast to StatusBarVisibility and six combined flags, which hides the fact that the method does four small things: set the game view's flags, hide the action bar, dim the decor view and keep the screen on.

The cause is simply that the activity remembers the game but not the view, although the view is what it works with after start-up. I keep it in a field, _gameView, assigned at the point where OnCreate already fetches it, straight after the game is constructed. The existing comment explains why the fetch cannot happen earlier, and that ordering still matters, so I keep the explanation and add why the view is held. The flag combination is a fixed value, so it becomes a private constant, ImmersiveVisibility. An enum cast over constant flags is itself a constant expression, so it needs no static initialiser.

A small helper method or property wrapping the service lookup would also remove the repeated cast, but it would leave the reader wondering whether each call might return a different view. A field says directly that the content view and the view with hidden bars are one object. The one assumption is that the game does not register another View later in its life; that is probably so, since the activity sets its content only once, but it is worth checking. I also leave Immersive and ImmersiveSticky both in the set: dropping one might look tidy, but it would change the value handed to the platform.

Take start-up as an example. Today the method looks the view up again and assigns the six flags, which with Android's values combine to 7686. With the field, the same view receives 7686 from the constant. If the window then loses focus and regains it, OnWindowFocusChanged is called with false and then true; the method runs both times today and still does, giving 7686 each time. The decor view still gets LowProfile alone, and KeepScreenOn is still added on each call. If the method ever ran before the game existed, it would fail on a null reference now, and it would fail the same way on the null field.

Callers create the activity with new Activity1() and no arguments, and that keeps working because both additions are private and nothing new happens at construction. A device test should pin down that the content view's SystemUiVisibility equals the full six-flag combination after OnCreate, and that it is restored after something clears it and the focus changes. It should also check that the decor view carries only LowProfile, so the two sets of flags do not get mixed up.

@@ -17,7 +17,18 @@
     [Preserve(AllMembers = true)]
     public class Activity1 : AndroidGameActivity, IAssetManager
     {
+        // Hides the status and navigation bars and lays the game out underneath them.
+        private const StatusBarVisibility ImmersiveVisibility = (StatusBarVisibility)(
+                SystemUiFlags.Fullscreen |
+                SystemUiFlags.LayoutHideNavigation |
+                SystemUiFlags.HideNavigation |
+                SystemUiFlags.LayoutFullscreen |
+                SystemUiFlags.Immersive |
+                SystemUiFlags.ImmersiveSticky
+            );
+
         private SysaBexGame _game;
+        private View _gameView;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -25,9 +36,10 @@
 
             _game = new SysaBexGame(this);
             // The game registers its Android View as a service during construction, so the View
-            // can only be fetched after the game object exists.
-            View view = (View)_game.Services.GetService(typeof(View));
-            SetContentView(view);
+            // can only be fetched after the game object exists. It is kept because the full-screen
+            // flags have to be set on it again later.
+            _gameView = (View)_game.Services.GetService(typeof(View));
+            SetContentView(_gameView);
 
             ApplyImmersiveFullScreen();
 
@@ -50,14 +62,7 @@
 
         private void ApplyImmersiveFullScreen()
         {
-            ((View)_game.Services.GetService(typeof(View))).SystemUiVisibility = (StatusBarVisibility)(
-                    SystemUiFlags.Fullscreen |
-                    SystemUiFlags.LayoutHideNavigation |
-                    SystemUiFlags.HideNavigation |
-                    SystemUiFlags.LayoutFullscreen |
-                    SystemUiFlags.Immersive |
-                    SystemUiFlags.ImmersiveSticky
-                );
+            _gameView.SystemUiVisibility = ImmersiveVisibility;
 
             ActionBar?.Hide();
             // The decor view gets only LowProfile, separate from the immersive flags set on the
